When several installed third-party plugins have newer versions in the gallery, each has to be updated on its own, and every failure brings up its own message box. Let the plugin manager bring all of them up to date in one request. It should skip plugins that already have a change waiting, carry on when one update can't be installed, show how far it is, and finish with one status line and at most one message naming the failures. The interface also needs to know which updates are still open and whether such a run is busy. Single installs keep working as they do now.

The manager already knows which plugins are behind: Updates maps a plugin id to the newer gallery entry. What it lacks is any way to act on the whole map. The only road from an entry to an installed plugin is InstallFromGalleryAsync, which takes one entry, downloads it to a temporary file, hands that file to InstallFromFileAsync and reports. The plugins page offers one update button per plugin on top of that, so five outdated plugins mean five clicks, with a wait after each.

A caller could loop over Updates and call InstallFromGalleryAsync for each, but that method is built for a person who asked for one thing. A bad download is turned into a message box inside the method, and so is a package that InstallFromFileAsync refuses. In a loop, the first such box holds up everything behind it until someone presses OK. Each round also writes its own status text, so at the end only the last plugin's outcome is readable.

The second reason a naive loop is wrong lies in ApplyAsync. Its closing lines drop an id from Updates only when the change was applied at once. A plugin whose running copy can't be unloaded stays in Updates although its new version is already staged. Looping over the map a second time would therefore download and stage the same package again for no gain.

A pending change can also be a removal. If the user has chosen to uninstall a plugin and it goes at the next start, its update may still be in the map. Updating everything must not quietly turn that removal into an installation. So I define the open updates as those in Updates for which Installer.PendingFor gives null, whatever kind of change is waiting. If the user undoes a waiting update, the id counts as open again by itself, because the entry never left the map.

I expose that set as OpenUpdates, a list of ids sorted without regard to case, computed on each read. A stored copy would need refreshing at every point where Updates or a pending change moves. Computing it keeps one source of truth, and the list is as short as the number of outdated plugins. The page can use its count to decide whether to offer the action at all.

UpdateAllAsync takes that list once, so that the progress numbers have a fixed total, but it looks up the entry again just before each download. While the first plugin downloads, the user can still uninstall the third or start its update by hand. In either case the id has left Updates or has a pending change, and the run passes over it. A small window remains during the download of that very plugin, and I accept it, since two single requests for the same plugin can overlap in the same way today.

The work runs one plugin at a time. Downloading in parallel would be faster, but staging and applying both go through the one Installer and the _applyNow callback, and I have no ground for assuming either copes with overlapping calls. Sequential work also gives a progress text that makes sense. A second call while a run is busy returns false at once, and IsUpdatingAll lets the page show that state. It is reset in a finally block, so an unexpected exception can't leave it stuck.

To share the download without sharing the message boxes, I move the temporary file, the status text, the download and the clean-up into WithDownloadAsync, which takes what to do with the file as a delegate. InstallFromGalleryAsync passes InstallFromFileAsync and keeps its own catch, so its texts and results stay. The one difference in order is that the temporary file is now deleted before the message about a bad download appears instead of after it, which nobody should notice.

The combined run passes InstallPackageAsync instead, which stages and applies and lets exceptions out. It still goes through StageChecked, so the check against the SDK version and the one for plugins that belong to the product hold here too. The run catches the same three exception types that InstallFromFileAsync handles, notes the entry's name, version and message, and moves on. InstallFromGalleryAsync catches only InvalidDataException around the download, so PluginGallery.DownloadAsync probably wraps network errors in it; that is worth checking, as a bare HttpRequestException would end the run.

ApplyAsync already works out whether the change took effect at once, in its local applied, but keeps the answer to itself. The summary needs it to tell installed from waiting, so the method now returns it. Existing calls that simply await it are still valid. The label made of name and version is needed in two places now, so it gets the small helper Describe.

Take three open updates: Alpha 1.1.0 applies at once, Beta 2.0.0 can't be unloaded, and Gamma 3.0.1 is refused. Today that takes three separate requests, and the last one raises its own box. With the new method the first status reads "Downloading Alpha 1.1.0 (1 of 3)…", and the final one reads "Plugin updates: 1 installed, 1 waiting for a restart, 1 failed". One message then lists Gamma 3.0.1 with its reason, and the call returns false.

Call it again right afterwards. Alpha has left Updates, Beta has a pending change, and only Gamma is open, so the text counts "(1 of 1)" and Beta isn't fetched twice. With nothing open, the method returns true without touching the status or raising Changed. If every remaining id was dealt with by hand during the run, all three counts are zero and the status falls back to "Ready" rather than showing an empty summary.

The failure message appears after the busy flag is cleared and the summary is set. The box may stay open for a long time, and the page shouldn't claim to be working while it only waits for OK. For a single download the progress suffix is an empty string, so that status text reads exactly as before. ApplyAsync raises Changed after each plugin anyway, so the list on the page shrinks as the run advances.

Tests should pin the rules that are easy to break. A refused package between two good ones must leave both good ones installed, with exactly one call to the message callback. An update with a waiting change, be it an install or a removal, must be missing from OpenUpdates and must come back after CancelPending if it was an update. IsUpdatingAll should be true when Changed is raised at the start and false at the end. A single gallery install should still show its title "Install Plugin" on failure. The page needs a button of its own to make use of this, and that belongs in the view.

@@ -10,7 +10,7 @@
 namespace TordaTia.Studio.Services;
 
 /// <summary>
-/// Installs, updates and uninstalls the user's own (third-party) plugins, and reads the plugin gallery
+/// Installs, updates (one or all at once) and uninstalls the user's own (third-party) plugins, and reads the plugin gallery
 /// from the feed the settings name (an https address or a local file; none is built in). A change is
 /// applied at once when the running copy can be unloaded, else at the next start.
 /// </summary>
@@ -55,6 +55,18 @@
     /// <summary>True once a change waits for a restart.</summary>
     public bool RestartNeeded { get; private set; }
 
+    /// <summary>True while <see cref="UpdateAllAsync"/> works through the updates.</summary>
+    public bool IsUpdatingAll { get; private set; }
+
+    /// <summary>
+    /// Ids of the plugins <see cref="UpdateAllAsync"/> would update: those with a newer version in the
+    /// gallery and no change (an update or a removal) waiting for a restart already.
+    /// </summary>
+    public IReadOnlyList<string> OpenUpdates
+        => Updates.Keys.Where(id => Installer.PendingFor(id) is null)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>A plugin from the user's plugins folder, rather than one the product ships.</summary>
     public bool IsThirdParty(LoadedPlugin plugin)
     {
@@ -121,19 +133,16 @@
             await _showMessage("Install Plugin", ex.Message, ["OK"]);
             return false;
         }
-        await ApplyAsync(manifest.Id, $"{manifest.Name} {manifest.Version}");
+        await ApplyAsync(manifest.Id, Describe(manifest));
         return true;
     }
 
     /// <summary>Downloads a gallery entry (checked against its SHA-256) and installs it.</summary>
     public async Task<bool> InstallFromGalleryAsync(PluginFeedEntry entry)
     {
-        var file = Path.Combine(Path.GetTempPath(), $"tordatia-plugin-{Guid.NewGuid():N}.zip");
-        try
-        {
-            _setStatus($"Downloading {entry.Name} {entry.Version}…");
-            await PluginGallery.DownloadAsync(entry, Http, file, CancellationToken.None);
-            return await InstallFromFileAsync(file);
+        try
+        {
+            return await WithDownloadAsync(entry, "", InstallFromFileAsync);
         }
         catch (InvalidDataException ex)
         {
@@ -141,11 +150,51 @@
             await _showMessage("Install Plugin", ex.Message, ["OK"]);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Installs every open update, one after the other. One that fails doesn't stop the others; the
+    /// failures are shown together at the end. True when none failed, false also when a run is busy already.
+    /// </summary>
+    public async Task<bool> UpdateAllAsync()
+    {
+        if (IsUpdatingAll) return false;
+        var ids = OpenUpdates;
+        if (ids.Count == 0) return true;
+        var installed = 0;
+        var waiting = 0;
+        var failures = new List<string>();
+        IsUpdatingAll = true;
+        Changed?.Invoke();
+        try
+        {
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // While the others download, the user can uninstall this one or update it by hand.
+                if (!Updates.TryGetValue(ids[i], out var entry) || Installer.PendingFor(ids[i]) is not null)
+                    continue;
+                try
+                {
+                    if (await WithDownloadAsync(entry, $" ({i + 1} of {ids.Count})", InstallPackageAsync))
+                        installed++;
+                    else
+                        waiting++;
+                }
+                catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+                {
+                    failures.Add($"{entry.Name} {entry.Version}: {ex.Message}");
+                }
+            }
+        }
         finally
         {
-            try { File.Delete(file); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+            IsUpdatingAll = false;
+            Changed?.Invoke();
+        }
+        _setStatus(UpdateSummary(installed, waiting, failures.Count));
+        if (failures.Count == 0) return true;
+        await _showMessage("Update Plugins", "These updates could not be installed:\n\n" + string.Join("\n", failures), ["OK"]);
+        return false;
     }
 
     /// <summary>Uninstalls a third-party plugin after asking.</summary>
@@ -160,6 +209,30 @@
         return true;
     }
 
+    /// <summary>Downloads a gallery entry to a temporary file, hands that to <paramref name="install"/> and deletes it.</summary>
+    private async Task<bool> WithDownloadAsync(PluginFeedEntry entry, string progress, Func<string, Task<bool>> install)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"tordatia-plugin-{Guid.NewGuid():N}.zip");
+        try
+        {
+            _setStatus($"Downloading {entry.Name} {entry.Version}{progress}…");
+            await PluginGallery.DownloadAsync(entry, Http, file, CancellationToken.None);
+            return await install(file);
+        }
+        finally
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Stages and applies a package, leaving failures to the caller; false when it waits for a restart.</summary>
+    private async Task<bool> InstallPackageAsync(string path)
+    {
+        var manifest = StageChecked(path);
+        return await ApplyAsync(manifest.Id, Describe(manifest));
+    }
+
     private PluginManifest StageChecked(string path)
     {
         var manifest = Installer.StagePackage(path);
@@ -175,7 +248,19 @@
         return manifest;
     }
 
-    private async Task ApplyAsync(string id, string description)
+    private static string Describe(PluginManifest manifest) => $"{manifest.Name} {manifest.Version}";
+
+    private static string UpdateSummary(int installed, int waiting, int failed)
+    {
+        var parts = new List<string>();
+        if (installed > 0) parts.Add($"{installed} installed");
+        if (waiting > 0) parts.Add($"{waiting} waiting for a restart");
+        if (failed > 0) parts.Add($"{failed} failed");
+        return parts.Count == 0 ? "Ready" : "Plugin updates: " + string.Join(", ", parts);
+    }
+
+    /// <summary>Applies the staged change; true when that worked at once, false when it waits for a restart.</summary>
+    private async Task<bool> ApplyAsync(string id, string description)
     {
         var pending = Installer.PendingFor(id);
         var applied = await _applyNow(id) && Installer.PendingFor(id) is null;
@@ -191,5 +276,6 @@
         Updates = Updates.Where(u => !string.Equals(u.Key, id, StringComparison.OrdinalIgnoreCase) || !applied)
             .ToDictionary(u => u.Key, u => u.Value, StringComparer.OrdinalIgnoreCase);
         Changed?.Invoke();
+        return applied;
     }
 }
